A report gives no sign of whether a physician has altered it since it was loaded or last saved. Code that closes or uploads a report must guess, or keep its own copy to compare.

We want the report itself to say whether its content has changed: template, subtitle, the three physicians, description, summary, pictures and signature. A report just read back counts as unchanged, a new one counts as changed once content is filled in, and callers can declare the current content saved. Report type does not count. Property values and the serialized form must stay as they are.

The content properties of the report, such as Title, Descriptions, Summaries and DigitalSignature, are plain automatic properties today. Assigning one replaces the value and leaves no trace. Once Summaries goes from one text to another, the object looks exactly as if it had been loaded that way, and nothing on it can answer whether there is something to save.

The report is the right owner of that answer, because it knows which of its members are content a physician works on. A caller that wants to know now has to hold a second copy and compare field by field, and it has to remember the pictures and the signature as well as the texts. Every such caller would draw up its own list of fields, and the lists would drift apart.

I count as content the template, the subtitle, the three physician names, the description, the summary, the pictures and the signature picture. ReportType stays out on purpose. Its own comment says it has no DataMember and is lost when the report is read back, so whoever loads a report probably assigns it again afterwards. Counting that assignment would make a freshly loaded report look edited.

For the single-valued properties I let the setters do the work. Each one passes its backing field and the new value to one helper, SetContent, which notes a difference and then stores the value. The obvious alternative is a full copy of the accepted values and a comparison on demand. That needs every content field named again in the copying and in the comparing, and a property added later is easily forgotten in one of them. With the setter, the tracking sits where the property is declared.

The helper always assigns, even when the two values compare as equal. That matters for DigitalSignature, whose type ImageInfo may define its own equality. If I returned early on equal values, a caller could assign a new signature object and get the old one back from the getter. Comparing first and storing unconditionally keeps the getter returning exactly what was last set, as the automatic property does.

The pictures need a different treatment. The constructor fills Images with a List<ImageInfo>, and a list can be changed in place without any setter being called, so a setter would miss the commonest edit, which is adding or removing a picture. I therefore keep a second list of the pictures as they were when the content was last accepted, and HasContentChanges compares the current sequence with it. The comparison respects order, so rearranging pictures counts, which seems right for something that ends up laid out in a report.

This has one limit that I want to state in the comment on the property. The comparison sees which ImageInfo objects are in the list, not what happens inside one of them. If some code alters a picture object in place, the report does not notice. Covering that would mean copying ImageInfo in depth, which belongs to that type rather than here.

Reading a report back is the delicate case. The data contract serializer creates the object without running the constructor and then assigns the members marked DataMember through their setters. Two things follow: the list of accepted pictures is null at that moment, and every content value that arrives marks the report as edited. A method marked OnDeserialized accepts the content once all members are in, which settles both. The attribute and StreamingContext come from System.Runtime.Serialization, the namespace DataMember already comes from.

Because the constructor is skipped, Images itself can also be null after reading data that carries no pictures. I do not change what callers get from Images there. The tracking simply treats a null list as no pictures, so accepting and comparing both work, and going from null to an empty list does not count as a change.

Take a loaded report whose Summaries is "A". Under the present lines, assigning "B" leaves Summaries at "B" and nothing else to ask. Under the new lines Summaries is "B" as well, and HasContentChanges goes from false to true. Assigning "A" to the loaded report instead leaves it false, since the value does not differ. After "B", assigning "A" again keeps it true: the flag records that an edit took place, and clearing it is left to AcceptContentChanges. That errs towards offering a save too many, which is cheaper than losing a text.

Now take a loaded report with two pictures, to which a third is added through Images.Add. Today the list just has three entries. With the new lines the current three are compared with the accepted two, so HasContentChanges is true. Removing the third picture makes the sequences equal again and the answer returns to false, provided no other content was edited. Pictures are thus a little more exact than texts, and I accept that difference because it comes free with the comparison.

A new report starts unchanged, since the constructor accepts the empty state. Filling it through an object initializer then makes it changed, which fits, because that content has not been saved anywhere. Code that builds a report from values already stored should call AcceptContentChanges when it is done, and so should code that has just saved one. I do not call it from anywhere else, and UpdateTime is left alone, because the report cannot know whether a save succeeded.

The serialized form stays the same. The DataMember attributes remain on the same properties with the same names and types, and neither the backing fields nor HasContentChanges carries one. Elsewhere in the program the consultation upload data holds a ConsultationReportInfo. It probably derives from this class, and if so it inherits the tracking, but members it adds would not be counted; that still has to be checked. A serializer that ignores OnDeserialized would leave a loaded report looking edited, so it is also worth confirming that only the data contract serializer, or one honouring its callbacks, reads reports.

A test should write a report with texts, two pictures and a signature, read it back, and find it unchanged with equal texts. From there it should check that each of the eight setters turns the answer to true, that adding and reordering pictures does too, that ReportType does not, and that AcceptContentChanges brings it back to false. One more case should cover a report read from data without pictures, where asking must return false rather than throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Alsaren.IUS.Common.Interfaces;
 using Alsaren.IUS.Common.Utilities;
@@ -49,13 +50,21 @@
         /// 模板名称
         /// </summary>
         [DataMember]
-        public string Template { get; set; }
+        public string Template
+        {
+            get { return _template; }
+            set { SetContent(ref _template, value); }
+        }
 
         /// <summary>
         /// 报告副标题
         /// </summary>
         [DataMember]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { SetContent(ref _title, value); }
+        }
 
         /// <summary>
         /// 年龄
@@ -77,19 +86,31 @@
         /// 操作医师
         /// </summary>
         [DataMember]
-        public string OperatorPhysician { get; set; }
+        public string OperatorPhysician
+        {
+            get { return _operatorPhysician; }
+            set { SetContent(ref _operatorPhysician, value); }
+        }
 
         /// <summary>
         /// 检查医师
         /// </summary>
         [DataMember]
-        public string PerformingPhysician { get; set; }
+        public string PerformingPhysician
+        {
+            get { return _performingPhysician; }
+            set { SetContent(ref _performingPhysician, value); }
+        }
 
         /// <summary>
         /// 送检医师
         /// </summary>
         [DataMember]
-        public string ReferringPhysician { get; set; }
+        public string ReferringPhysician
+        {
+            get { return _referringPhysician; }
+            set { SetContent(ref _referringPhysician, value); }
+        }
 
         /// <summary>
         /// 检查时间
@@ -119,13 +140,21 @@
         /// 检查描述
         /// </summary>
         [DataMember]
-        public string Descriptions { get; set; }
+        public string Descriptions
+        {
+            get { return _descriptions; }
+            set { SetContent(ref _descriptions, value); }
+        }
 
         /// <summary>
         /// 诊断意见
         /// </summary>
         [DataMember]
-        public string Summaries { get; set; }
+        public string Summaries
+        {
+            get { return _summaries; }
+            set { SetContent(ref _summaries, value); }
+        }
 
         /// <summary>
         /// 图片信息
@@ -137,7 +166,11 @@
         /// 医师签名图片
         /// </summary>
         [DataMember]
-        public ImageInfo DigitalSignature { get; set; }
+        public ImageInfo DigitalSignature
+        {
+            get { return _digitalSignature; }
+            set { SetContent(ref _digitalSignature, value); }
+        }
 
         /// <summary>
         /// ReportType has no DataMember, so it is lost when the report is serialized and read back.
@@ -151,6 +184,63 @@
         public ReportInfo()
         {
             Images = new List<ImageInfo>();
-        }
+            AcceptContentChanges();
+        }
+
+        #region 内容修改跟踪
+
+        private string _template;
+        private string _title;
+        private string _operatorPhysician;
+        private string _performingPhysician;
+        private string _referringPhysician;
+        private string _descriptions;
+        private string _summaries;
+        private ImageInfo _digitalSignature;
+        private bool _contentEdited;
+        private List<ImageInfo> _acceptedImages;
+
+        /// <summary>
+        /// True when report content was edited since it was created, read back or last accepted.
+        /// Pictures added, removed or reordered count; changes inside an ImageInfo and ReportType do not.
+        /// </summary>
+        public bool HasContentChanges
+        {
+            get { return _contentEdited || !CurrentImages().SequenceEqual(_acceptedImages); }
+        }
+
+        /// <summary>
+        /// Declares the current content saved.
+        /// </summary>
+        public void AcceptContentChanges()
+        {
+            _contentEdited = false;
+            _acceptedImages = CurrentImages().ToList();
+        }
+
+        /// <summary>
+        /// The serializer skips the constructor and uses the setters, so a report read back is accepted here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnReportDeserialized(StreamingContext context)
+        {
+            AcceptContentChanges();
+        }
+
+        private IEnumerable<ImageInfo> CurrentImages()
+        {
+            return Images ?? Enumerable.Empty<ImageInfo>();
+        }
+
+        private void SetContent<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                _contentEdited = true;
+            }
+            field = value;
+        }
+
+        #endregion 内容修改跟踪
     }
 }
